A fresh account record gives every value a start value so that an unfilled record can be told apart from a filled one, but the class offers no way to ask. Each caller has to know that -1, DateTime.MinValue, null or 0 is the marker for a given value, and a wrong guess passes silently. I want the record itself to answer, for each id, code, status flag and timestamp, whether it was filled in, and whether the record as a whole is still untouched. Start values, existing properties and the serialized form must stay as they are.

The header comment says that the constructor gives each field a start value so an unfilled record can be told apart from a filled one. The constructor keeps its half of that: id, cid, accid, mediaid, channelid, errcode, pause and deleteflag start at -1, the three times start at DateTime.MinValue, the strings start at null, and budget, balance and quota start at zero. The other half, telling the two apart, is left to whoever holds the object.

The cause is that the markers exist only as bare literals inside the constructor. The comment above the id field explains that -1, not 0, marks an id that was never filled in, but a comment on a private field is no help to code outside the class. A caller who needs the answer has to repeat the literal, and there are four different markers to keep straight.

Take a new record whose Accid is then set to 0. A caller who assumes 0 means empty treats it as missing, although by the class's own rule 0 is a filled value. Today nothing in the class contradicts that caller. With the new methods, HasAccid compares accid with the marker -1, so it returns true for 0 and false for a record where accid was never touched.

Times go wrong in a different way. On a new record checktime is DateTime.MinValue, that is midnight on 1 January of year 1. Code that subtracts it from the current time gets an age of roughly two thousand years, and code that prints it shows a nonsense date. After the change HasCheckTime returns false for that record, and true once checktime holds, for instance, 5 March 2012.

I give the two non-obvious markers names, UnsetNumber and UnsetTime, and use them both in the constructor and in the questions. That is the point of touching the constructor at all: if it kept its own literals, the start value and the test for it could drift apart. The names resolve to -1 and DateTime.MinValue, so every field starts with the value it has now. Null and zero need no name.

Making the markers public and leaving the comparison to callers would be smaller, but it only moves the knowledge: a caller would still have to remember which marker belongs to which value. Keeping them private also leaves room to change how an answer is worked out without breaking anyone who copied the comparison.

Nullable types would express the idea best in a new design, with int? for the ids and DateTime? for the times. Here that would change the types of public properties and of serialized fields. The header warns that binary serializers copy the private fields by name, so I treat the field list as fixed. A constant and a static field are not part of an instance's serialized state, so neither marker adds anything to it.

The same warning rules out a set of flags recording which setters have run. Such flags would have to be stored to survive a round trip, which changes the form, or be left out of it, which makes the answers wrong after loading. Comparing with the start value needs no extra state and works equally for a record that came from a serializer without the constructor running.

That choice has one honest limit. Budget, balance and quota start at zero, and zero is also a perfectly ordinary amount. A record whose balance was read as 0 and one whose balance was never read hold identical data. I therefore offer no individual question for those three, because it could not be answered truthfully, and I say so in the comment on the whole-record method.

The whole-record question, IsUnfilled, is true only while every field still equals its start value. It reuses the individual questions for the numbers and times and compares the strings and amounts directly. For a fresh record it returns true; setting AccName to "demo" makes it false. Setting only the balance to 0 leaves it true, which follows from the limit above, while a balance of 0.5 makes it false.

Two smaller edges are worth settling. An empty string is not null, so a record holding one counts as touched; that matches what the constructor treats as unfilled, and folding the two together would hide a value somebody assigned. Assigning the marker back, say setting an id to -1, makes the record report that id as unfilled again. That is reasonable, since such a record is the same as one that never had the id.

I make these methods rather than read-only properties on purpose. Records like this are probably bound to grids or written out by code that walks public properties, and a dozen new boolean properties would then turn up as extra columns or extra output. Methods do not show up in that kind of walk, so the set of properties stays the one such code already knows.

The header needs one added remark so a reader learns that the class now answers the question it raises. The summary above the id field and its statement about -1 remain correct, since the constructor assigns the same number under a name. Callers that compare with -1 or DateTime.MinValue themselves continue to get the same results and can move over whenever it suits them.

Tests should pin down that a new record answers false to every individual question and true to IsUnfilled, then set one field at a time on a fresh record and check that IsUnfilled turns false, so that no field is forgotten in the long condition. I would add the value 0 for an id and for a flag, the empty string, an id set back to -1, and a balance of exactly 0, because those are the cases where somebody's intuition and the class's rule are most likely to differ.

@@ -3,7 +3,8 @@
  * media and channel links, MCC credentials, budget and balance, status flags and timestamps. Every
  * field is private behind a plain get/set property with no validation, so any value, including
  * negative ids or null strings, is accepted. The parameterless constructor gives each field a
- * start value so an unfilled record can be told apart from a filled one. Because the class is
+ * start value so an unfilled record can be told apart from a filled one; the Has methods answer
+ * that for a single value and IsUnfilled for the whole record. Because the class is
  * marked [Serializable], binary serializers copy the private fields by name, so renaming a field
  * changes the serialized form.
  */
@@ -17,6 +18,17 @@
     [Serializable]
     public class Account
     {
+        /// <summary>
+        /// Start value of the integer ids, the error code and the status flags. The constructor and
+        /// the Has methods both use it, so the two cannot drift apart.
+        /// </summary>
+        private const int UnsetNumber = -1;
+
+        /// <summary>
+        /// Start value of the DateTime fields; it marks a time that was never recorded.
+        /// </summary>
+        private static readonly DateTime UnsetTime = DateTime.MinValue;
+
         /// <summary>
         /// Integer ids start at -1 in the constructor, so -1, not 0, marks an id that was never
         /// filled in.
@@ -241,34 +253,115 @@
         /// </summary>
         public Account()
         {
-            this.id = -1;
-            this.cid = -1;
-            this.accid = -1;
+            this.id = UnsetNumber;
+            this.cid = UnsetNumber;
+            this.accid = UnsetNumber;
             this.accname = null;
             this.accpass = null;
             this.token = null;
             this.devtoken = null;
-            this.mediaid = -1;
-            this.channelid = -1;
+            this.mediaid = UnsetNumber;
+            this.channelid = UnsetNumber;
             this.clientid = null;
             this.mccname = null;
             this.mccpass = null;
             this.mccclientid = null;
             this.budget = 0.0F;
             this.balance = 0.0F;
-            this.errcode = -1;
+            this.errcode = UnsetNumber;
             this.errmsg = null;
-            this.checktime = DateTime.MinValue;
-            this.pause = -1;
-            this.deleteflag = -1;
+            this.checktime = UnsetTime;
+            this.pause = UnsetNumber;
+            this.deleteflag = UnsetNumber;
             this.quota = 0;
             this.budgetofflinetime = null;
-            this.createtime = DateTime.MinValue;
-            this.updatetime = DateTime.MinValue;
+            this.createtime = UnsetTime;
+            this.updatetime = UnsetTime;
             this.realaccname = null;
             this.pwdquestion = null;
             this.pwdanswer = null;
             this.pwdmobile = null;
         }
+
+        /// <summary>
+        /// The Has methods report whether a value differs from its start value. Every other value
+        /// counts as filled in, 0 included; assigning the start value again turns the answer back
+        /// to false. They are methods, not properties, so code that walks the public properties of
+        /// a record keeps seeing the same set.
+        /// </summary>
+        public bool HasId()
+        {
+            return id != UnsetNumber;
+        }
+
+        public bool HasCid()
+        {
+            return cid != UnsetNumber;
+        }
+
+        public bool HasAccid()
+        {
+            return accid != UnsetNumber;
+        }
+
+        public bool HasMediaId()
+        {
+            return mediaid != UnsetNumber;
+        }
+
+        public bool HasChannelId()
+        {
+            return channelid != UnsetNumber;
+        }
+
+        public bool HasErrCode()
+        {
+            return errcode != UnsetNumber;
+        }
+
+        public bool HasPause()
+        {
+            return pause != UnsetNumber;
+        }
+
+        public bool HasDeleteFlag()
+        {
+            return deleteflag != UnsetNumber;
+        }
+
+        public bool HasCheckTime()
+        {
+            return checktime != UnsetTime;
+        }
+
+        public bool HasCreateTime()
+        {
+            return createtime != UnsetTime;
+        }
+
+        public bool HasUpdateTime()
+        {
+            return updatetime != UnsetTime;
+        }
+
+        /// <summary>
+        /// True while every field still holds its start value. An empty string counts as filled in,
+        /// because strings start at null. Budget, balance and quota start at 0, which is also an
+        /// ordinary amount, so assigning 0 to them cannot be noticed here; for the same reason they
+        /// have no Has method of their own.
+        /// </summary>
+        public bool IsUnfilled()
+        {
+            return !HasId() && !HasCid() && !HasAccid()
+                && !HasMediaId() && !HasChannelId()
+                && !HasErrCode() && !HasPause() && !HasDeleteFlag()
+                && !HasCheckTime() && !HasCreateTime() && !HasUpdateTime()
+                && budget == 0.0F && balance == 0.0F && quota == 0
+                && accname == null && accpass == null && realaccname == null
+                && token == null && devtoken == null && clientid == null
+                && mccname == null && mccpass == null && mccclientid == null
+                && errmsg == null && budgetofflinetime == null
+                && pwdquestion == null && pwdanswer == null && pwdmobile == null;
+        }
     }
 }
